A customs extra record carries many separate optional dates: customs receipt, VAT, BP fee and extension dates. Nothing on the record puts them in order, so anyone who wants to know what has happened so far must check each date for a value and sort the results by hand. Let a caller ask a record for all its filled-in dates, oldest first, each identified by its property name, with the option to ignore dates after a given day. Unset dates must not appear. Stored columns and the JSON form of the record must stay as they are.

The record is a flat set of nullable dates. VATReceiptDate, CustomsReceiptDate, BPFeeSignDate and ThirdExtension are each a plain auto-property beside text and number fields, and each is null until someone fills it in. That works for storing rows, but it gives no view across the dates. The question of what has happened on this record, and in what order, has no answer here, so each caller has to build one.

Building it outside is easy to get wrong. A caller must know all eighteen dates, skip the null ones, and sort what is left without losing track of which property each value came from. If a screen forgets one, say BPFeeReceiveDate, the history it shows looks complete and is not. The list of dates belongs next to the properties, where someone who adds another date is most likely to notice it.

I add one public method, GetTimeline, backed by four small private methods that name the dates of one group each: customs, VAT, BP fee and extensions. Each sits directly after the last date of its group, so the names stay close to what they describe. One long list at the bottom of the class would also work, but it would be far from most of the properties it repeats. I use nameof for the keys, so renaming a property carries through and a typo does not compile.

It has to be a method and not a property. The class is an entity, and a public property is something a mapper or a serializer may pick up: System.Text.Json writes public properties by default, and the persistence layer probably looks at them too. A computed property would need attributes to keep it out of both. A method is left alone by both, so columns and JSON keep their present shape, and the summary comment says so for the next person who is tempted to convert it.

For the element type I choose KeyValuePair with the property name as key and the date as value. A tuple would read slightly better, but tuple elements are fields, which System.Text.Json skips by default, so an endpoint returning the list directly would emit empty objects. A pair serializes as a key and a value. I also avoid a new event class, since a name and a date are all there is to carry. Inside the class the pairs hold a nullable date; the public result holds a plain DateTime, because the nulls are gone by then.

Take a record with VATReceiptDate of 5 March 2024, BPFeePayDate of 10 March 2024 and FirstExtension of 1 June 2024, everything else unset. At present a caller gets three values from three properties, nulls from the other fifteen, and no order. With the new method the result has exactly three entries: VATReceiptDate, BPFeePayDate, FirstExtension. A record with only CustomsId set gives an empty list, not null, so it can be looped over without a check.

The cutoff matters because some of these dates may lie ahead; an extension date in particular can well be in the future. With a cutoff of 1 April 2024, the same record gives only VATReceiptDate and BPFeePayDate. The comparison is inclusive, so a date equal to the cutoff stays in. It compares full DateTime values: a cutoff at midnight drops something stamped at noon on that same day, and a caller who wants the whole day has to pass its end. I leave that as it is, since silently trimming times would hide information. Without a cutoff every filled date is returned, future ones included, and the method never reads the clock itself.

Ties need a fixed answer. OrderBy in LINQ to Objects is stable, so equal dates keep the order in which the groups are joined: customs, VAT, BP fee, extensions. If CustomsReceiptDate and VATReceiptDate are both 5 March 2024, the customs entry comes first every time. That order is a convention and not a claim about which step really came first. DateTime comparison also ignores the Kind of the value, so mixing UTC and local dates on one record would sort by the raw clock reading, just as a direct comparison of the properties does.

Tests should pin down the empty record, the three-date example with and without the cutoff, a date exactly on the cutoff, and the tie. The most useful one fills every nullable date through reflection and expects an entry for each, because that fails when somebody adds a date and forgets its group. Serializing a record and checking that no timeline member appears would guard the JSON. The existing properties keep their names, types and defaults, so code that reads or fills them is unaffected.

@@ -5,7 +5,9 @@
  * only CustomsId set and filled in later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -49,11 +51,30 @@
         public string VATReceipient { get; set; }
         public DateTime? VATReceiptDate { get; set; }
 
+        private IEnumerable<KeyValuePair<string, DateTime?>> VATDates()
+        {
+            yield return Dated(nameof(VATInvoiceDate), VATInvoiceDate);
+            yield return Dated(nameof(VATApplied), VATApplied);
+            yield return Dated(nameof(LateDate), LateDate);
+            yield return Dated(nameof(PaymentDate), PaymentDate);
+            yield return Dated(nameof(VATReceivingDate), VATReceivingDate);
+            yield return Dated(nameof(VATExportDate), VATExportDate);
+            yield return Dated(nameof(VATReceiptDate), VATReceiptDate);
+        }
+
         public DateTime? CustomsReceiveDate { get; set; }
         public DateTime? CustomsExpressDate { get; set; }
         public string CustomsExpressCode { get; set; }
 
         public DateTime? CustomsReceiptDate { get; set; }
+
+        private IEnumerable<KeyValuePair<string, DateTime?>> CustomsDates()
+        {
+            yield return Dated(nameof(CustomsReleaseDate), CustomsReleaseDate);
+            yield return Dated(nameof(CustomsReceiveDate), CustomsReceiveDate);
+            yield return Dated(nameof(CustomsExpressDate), CustomsExpressDate);
+            yield return Dated(nameof(CustomsReceiptDate), CustomsReceiptDate);
+        }
 
         public decimal? Price { get; set; }
         public decimal? Amount { get; set; }
@@ -67,10 +88,26 @@
         public string BPFeeSignCode { get; set; }
         public DateTime? BPFeeSignDate { get; set; }
 
+        private IEnumerable<KeyValuePair<string, DateTime?>> BPFeeDates()
+        {
+            yield return Dated(nameof(BPFeePayDate), BPFeePayDate);
+            yield return Dated(nameof(BPFeeReceiveDate), BPFeeReceiveDate);
+            yield return Dated(nameof(BPFeeSendDate), BPFeeSendDate);
+            yield return Dated(nameof(BPFeeSignDate), BPFeeSignDate);
+        }
+
         public decimal? Tariff { get; set; }
         public DateTime? FirstExtension { get; set; }
         public DateTime? SecondExtension { get; set; }
         public DateTime? ThirdExtension { get; set; }
+
+        private IEnumerable<KeyValuePair<string, DateTime?>> ExtensionDates()
+        {
+            yield return Dated(nameof(FirstExtension), FirstExtension);
+            yield return Dated(nameof(SecondExtension), SecondExtension);
+            yield return Dated(nameof(ThirdExtension), ThirdExtension);
+        }
+
         public string TansferOutRecord { get; set; }
 
         public string TwoWarehouseEntryRNo { get; set; }
@@ -83,5 +120,26 @@
         /// Nullable, so a missing item number stays null rather than 0.
         /// </summary>
         public int? BondedAccountBookItemNo { get; set; }
+
+        /// <summary>
+        /// Every date filled in on this record, oldest first, keyed by property name. Equal dates
+        /// keep the order customs, VAT, BP fee, extensions. Dates later than asOf are left out when
+        /// it is given. This is a method rather than a property so that it is neither mapped to a
+        /// column nor written to JSON.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DateTime>> GetTimeline(DateTime? asOf = null)
+        {
+            return CustomsDates()
+                .Concat(VATDates())
+                .Concat(BPFeeDates())
+                .Concat(ExtensionDates())
+                .Where(d => d.Value.HasValue && (asOf == null || d.Value <= asOf))
+                .Select(d => new KeyValuePair<string, DateTime>(d.Key, d.Value.Value))
+                .OrderBy(d => d.Value)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, DateTime?> Dated(string name, DateTime? value)
+            => new KeyValuePair<string, DateTime?>(name, value);
     }
 }
